Looking up a system option in a dictionary is unreliable when more than one entry carries the requested ID. The result is whichever entry the dictionary happens to enumerate first, so an option stored under its own ID can lose to one stored under an unrelated key. An entry with no option in it can also make the lookup throw.

The option stored under its own ID should win, and failing that the match with the lowest key. Empty entries should be passed over. Options stored under a different key must still be found, and an unknown ID must still give null.

The dictionary finder runs `Where` over all pairs, compares each value's `SystemOptionID` with `identity`, and takes `FirstOrDefault`. The key plays no part. That is deliberate as far as matching goes, because an option can sit under a key that differs from its ID. The trouble starts when two entries carry the same ID: "first" then means first in enumeration order, and `Dictionary` documents that order as undefined. In practice it tends to follow insertion, and it can shift once entries are removed and others added.

Take a dictionary filled with key 5 holding option A and then key 8 holding option B, where both A and B have `SystemOptionID` 8. A lookup for 8 normally gives A today, because its pair comes up first. B is stored exactly where a reader would look for it, yet it loses. Fill the same dictionary in the other order and the answer becomes B. Two dictionaries with equal contents should not disagree about which option 8 is.

The key is the only thing in the data that is sure to separate such entries, so I use it as the tie-breaker. The finder first asks `TryGetValue` for `identity` and accepts that entry only if its `SystemOptionID` is also `identity`. In the example above, B now comes back for 8 whichever way the dictionary was filled. If that direct check fails, the search over all values runs as before, but its matches are ordered by key. With key 12 holding C and key 5 holding A, both with ID 8 and nothing stored under 8, today's result is normally C if C went in first. The new result is always A.

Trusting the key alone would be simpler, and wrong. The program relies on matching by the value: looking up 8 in a dictionary of options must return the very instance that carries ID 8, and looking up 5 where no option has that ID must return null. If key 5 holds an option whose ID is 8, `TryGetValue` succeeds for 5, but the ID comparison rejects the entry. The search then finds nothing and the result is null. So the direct hit is only a preference among true matches, never a match in its own right.

I also considered throwing when several entries share an ID. That would turn a lookup that works today into a failure for callers who have done nothing wrong, and this finder has no way to report a problem other than null. A fixed choice is the milder remedy. The lowest key is an arbitrary rule, but it is easy to state and depends only on the contents.

Ordering has a consequence for empty entries. At present the lambda reads `outp.Value.SystemOptionID` directly, so a null value throws a `NullReferenceException` if it is enumerated before a match, and does no harm if it comes after one. Ordering has to visit every pair, so leaving the lambda alone would make the harmless case throw as well. An empty entry carries no ID and cannot be the answer, so the comparison treats it as a non-match. With key 5 holding null and key 8 holding B, a lookup for 8 can throw today and gives B afterwards.

Both the direct check and the search need that same comparison, so it goes into one small private method, `CarriesIdentity`. Writing it twice would invite the two checks to drift apart, and then an entry might be accepted by one path and refused by the other. The existing check on `dicPair.Value` keeps its role: with no match, `FirstOrDefault` on the ordered sequence still yields a default pair with a null value.

Cost hardly matters here. A dictionary whose keys agree with the IDs is now answered without a scan when it holds the requested ID. The fallback walks all entries even when an early one matches, but it sorts only the matches, of which there is usually at most one. The signature does not change, and neither does the result when exactly one entry carries the ID and no entry is empty.

Tests should pin the A and B case with both insertion orders, and the fallback where only foreign keys match, again inserted in both orders and expecting the lowest key. One more should place a null entry ahead of the match, and another should hold only a null under the requested key and expect null. The comments need to state the preference too, since the rule cannot be guessed from the signature.

@@ -2,6 +2,9 @@
  * Finds system options by their SystemOptionID in a list or a dictionary, and sets an option's
  * string value by identifier. A null collection or an unknown ID gives null from the finders, and
  * false from the setter.
+ *
+ * When several options share an ID, the list finder gives the first one, and the dictionary finder
+ * prefers the one stored under its own ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +30,32 @@
             return result;
         }
 
+        // The result depends only on the contents of the dictionary, never on the order in which it
+        // enumerates its entries. Among options that share the ID, the one whose key equals the ID
+        // wins, and without such an entry the one with the lowest key does. Entries that hold no
+        // option are passed over.
         public static IOption FindOptionFromOptions(Dictionary<int, IOption> options, int identity)
         {
             IOption result = null;
             if (options != null)
             {
-                // Matches on each value's SystemOptionID, not on the dictionary key.
+                // The key alone proves nothing, since an option may be stored under a key that
+                // differs from its ID. The entry counts only if its SystemOptionID agrees.
+                IOption ownEntry;
+                if (options.TryGetValue(identity, out ownEntry) && CarriesIdentity(ownEntry, identity))
+                {
+                    return ownEntry;
+                }
+
+                // Otherwise match on each value's SystemOptionID, whatever its key. Ordering by key
+                // keeps the choice between several matches stable.
                 var dicPair = options.Where(SystemOption =>
                     {
                         KeyValuePair<int, IOption> outp = SystemOption;
-                        return outp.Value.SystemOptionID == identity;
-                    }).FirstOrDefault();
+                        return CarriesIdentity(outp.Value, identity);
+                    })
+                    .OrderBy(SystemOption => SystemOption.Key)
+                    .FirstOrDefault();
                 // With no match, FirstOrDefault returns a default pair whose Value is null, so
                 // this check turns it into a null result.
                 if (dicPair.Value != null)
@@ -46,6 +64,12 @@
                 }
             }
             return result;
+        }
+
+        // An empty dictionary entry carries no ID, so it never matches.
+        private static bool CarriesIdentity(IOption option, int identity)
+        {
+            return option != null && option.SystemOptionID == identity;
         }
 
         public static bool SetOptionValue<T>(List<TALLENEX.Shared.StruCad.Interfaces.IOption> options, Constants.SystemOptionIdentifiers optionIdentifier, T value)
